The text and line property methods each spell out their animation handling in full. What counts as a yes row, which show-when text means Within or On, and which shape is being written to are all repeated by hand for flash and show/hide, and the yes comparison appears again in both keypad checks. A correction to one copy can easily miss the others, and the few real differences are hard to see. Each of these rules should be stated once and used throughout, with every value stored on the shape staying exactly as it is today.

The animation parts of the text and line methods are long for what they do. A color, flash or show/hide block starts by deciding whether a yes/no row is on, then copies a handful of values onto the selected shape, or clears one flag when the row is off. Almost all of the bulk comes from two things: the cast of the list entry at pSelectedObjIndex to ClassList.Shape on nearly every assignment, and conditions that repeat the same lookup into a list of display texts.

The yes/no condition is the most widely copied. It takes the position of BoolValues.True, reads that entry of List._listOfBoolValues, converts it to a string and compares it with the row. Text and line each do this three times, for ColorSelect, FlashSelect and ShowHideSelect, and both data entry methods do it once more for Keypad. That makes eight copies of one rule, none of which says in plain words what it is asking.

The show-when choice is copied just as often. For a register tag the code compares RegShowWhen with the list entry at the ShowWhen.Within value minus one, storing ShowWhenIndex.Within on a match and Outside otherwise. For a bit tag it does the same with BitShowWhen, On and Off. Flash and show/hide each have both branches, in two methods, so there are again eight copies. The minus one is the fragile detail: if the lists ever gain a leading entry, eight places have to change together, and a missed one stores the wrong choice without complaint.

I want each rule in one private method. IsBoolRowOn takes the row text and answers the yes question. GetWithinOutsideIndex and GetOnOffIndex take the show-when text and the list to search, and return the byte that is stored. The flash and show/hide lists are separate fields of AnimationList, so the list has to be a parameter; folding them into one would assume that their contents always match, which I have no reason to promise.

I considered one method with the matching and fallback values passed in as well. It would save a few lines, but every call would then carry five arguments, and it would be easy to pair Within with Off. Two small methods keep each pair of outcomes together, so a call site can only choose the text and the list. Their names also tell the reader which kind of tag is being handled.

The more ambitious step is a single routine that applies a whole flash or show/hide setup for both object kinds. The nested values do look alike: BitTag, LowRange, HighRange, TagList, and Speed for flash. But I would have to depend on the declared types of those nested objects and of the limits, and whether text and line share them still has to be checked. Leaving the copying in place and sharing only the decisions gets most of the benefit without that dependency, and it keeps the order of the assignments plain.

For the repeated cast, a local named lShape in each of the two methods is enough. The present code assigns properties directly through the cast expression, which C# permits only when the target is a reference type, so the local refers to the same object and not to a copy. Writing lShape.FlashBitTag therefore changes the same shape as the long form. It also makes it obvious that all three animation blocks work on one object.

I declare the local just before the color block. That moves the cast ahead of the ColorSelect test, whereas today the test runs first. This does not introduce a new failure, because the assignments directly above have already cast the same list entry, in the text method to ClassList.Shape itself and in the line method to ClassList.Line. A wrong or missing entry has already thrown by then.

Take a text object whose FlashSelect is the yes text, with BitTag false, LowRange 10, HighRange 50 and RegShowWhen equal to the Within entry. The present lines set FlashAnimation to true, FlashBitTag to false, the limits to 10 and 50, and FlashWithinOutside to ShowWhenIndex.Within, then look up the tag and speed. The new lines store the same values in the same order. If RegShowWhen is an empty string, and the Within entry is not empty, both forms store Outside. FlashOnOff is untouched in either case, because only the bit branch writes it.

Now take a line whose FlashSelect is not the yes text. Today FlashSpeed is first set from the line's own FlashSpeed row through GetFlashSpd, then FlashAnimation becomes false and nothing else about flash is written. The new lines do the same. When flash is on, the later GetFlashSpeed call on Flash.Speed still overrides that first value. This is one of the real differences between text and line, and it has to survive the tidy-up, so the initial assignment stays ahead of the condition.

Switching an animation off clears only its flag today, so tag IDs and limits from an earlier setup stay on the shape. Clearing them might look tidier, but it would change what a user finds on switching the animation back on, so I leave that alone. The fallback of unknown show-when text to Outside or Off also stays. It is lenient, but rejecting such text would be a separate decision.

The keypad checks belong in this work too. If they kept the long comparison, the yes rule would still live in three places and the new method would only be a local convenience. Only their conditions change; what happens when the keypad is on or off stays where it is. The general comment at the top also needs a small correction, because it says that each method reads a grid object, which is no longer true once small lookup methods stand beside the Set methods.

The callers pass the converted entry of _screenMDISelectedObjList together with the loop index, and all four signatures stay as they are, so nothing changes for them. The new methods are private. Because ScreenMDI is a partial class, a build should confirm that no other part already declares the same names with the same parameters. The parameter types rest on the rows being strings and the lists being arrays, which is what the present comparisons and GetValue calls imply.

A test should pin the stored values rather than the helpers themselves. For both text and line, it should cover flash and show/hide with a register tag inside and outside, a bit tag on and off, and each animation switched off after having been on, checking that the old tag and limits remain. A case with text missing from the list should fix the Outside and Off fallbacks. For the line, one case should confirm that FlashSpeed comes from the row when flash is off and from Flash.Speed when it is on.

@@ -1,6 +1,6 @@
 /*
  * Copies edits from the property grid onto the shape objects of the screen for four kinds of
- * object: text, line, register data entry and coil data entry. Each method reads a grid object
+ * object: text, line, register data entry and coil data entry. Each Set method reads a grid object
  * from _screenMDIObjects at pPropertyGridObjectIndex and writes onto the shape at
  * pSelectedObjIndex in _screenMDIObjectList, so callers must pass indices whose entries have the
  * expected types, or the casts throw. Yes/no rows arrive as strings and are compared against
@@ -19,6 +19,36 @@
 {
     public partial class ScreenMDI : Form
     {
+        /// <summary>
+        /// True only when a yes/no row holds the _listOfBoolValues text at the position of
+        /// BoolValues.True; any other text counts as off.
+        /// </summary>
+        private bool IsBoolRowOn(string pRowText)
+        {
+            return pRowText == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True)));
+        }
+
+        /// <summary>
+        /// Returns the index stored for a register tag's show-when text. The ShowWhen enum value
+        /// minus one is the position in the list, and any text but the Within entry gives Outside.
+        /// </summary>
+        private byte GetWithinOutsideIndex(string pShowWhen, Array pShowWhenRegList)
+        {
+            if (pShowWhen == Convert.ToString(pShowWhenRegList.GetValue(Convert.ToByte(ClassList.ShowWhen.Within) - 1)))
+                return (byte)ClassList.ShowWhenIndex.Within;
+            return (byte)ClassList.ShowWhenIndex.Outside;
+        }
+
+        /// <summary>
+        /// Bit tag counterpart of GetWithinOutsideIndex: any text but the On entry gives Off.
+        /// </summary>
+        private byte GetOnOffIndex(string pShowWhen, Array pShowWhenBitList)
+        {
+            if (pShowWhen == Convert.ToString(pShowWhenBitList.GetValue(Convert.ToByte(ClassList.ShowWhen.On) - 1)))
+                return (byte)ClassList.ShowWhenIndex.On;
+            return (byte)ClassList.ShowWhenIndex.Off;
+        }
+
         /// <summary>
         /// Copies a text object's grid values onto the selected shape. That shape must be
         /// Rectangular for the corner casts and a TextObject for the text casts, or an
@@ -87,94 +117,72 @@
 			((ClassList.Shape)(ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTextColor = lTextObjectProperties.FontColorValue;
 			((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeFillColor = lTextObjectProperties.BackColorValue;
 			((ClassList.TextObject)_screenMDIObjectList[pSelectedObjIndex]).TextObjectText = lTextObjectProperties.Text;
-            // A yes/no row counts as on only when its text equals the _listOfBoolValues entry at
-            // the position of BoolValues.True. Text objects take both a pen and a fill color for
-            // color animation.
-            if (lTextObjectProperties.ColorSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ColorAnimation = true;
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).TagAddressPenColor =
-                    lTextObjectProperties.ColorAnimation.CLineColor;
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).TagAddressFillColor =
-                    lTextObjectProperties.ColorAnimation.CFillColor;
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ColorAnimation = false;
+            // All animation blocks below write to this one shape.
+            ClassList.Shape lShape = (ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex];
+
+            // Text objects take both a pen and a fill color for color animation.
+            if (IsBoolRowOn(lTextObjectProperties.ColorSelect))
+            {
+                lShape.ColorAnimation = true;
+                lShape.TagAddressPenColor = lTextObjectProperties.ColorAnimation.CLineColor;
+                lShape.TagAddressFillColor = lTextObjectProperties.ColorAnimation.CFillColor;
+            }
+            else
+                lShape.ColorAnimation = false;
 
             // Flash setup splits on BitTag: a register tag gets a low/high range and a
             // within/outside choice, while a bit tag gets an on/off choice. The tag ID and the
             // speed are set in either case.
-            if (lTextObjectProperties.FlashSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimation = true;
+            if (IsBoolRowOn(lTextObjectProperties.FlashSelect))
+            {
+                lShape.FlashAnimation = true;
                 
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashBitTag = lTextObjectProperties.FlashAnimation.BitTag;
+                lShape.FlashBitTag = lTextObjectProperties.FlashAnimation.BitTag;
                 // Register branch: only the limits and the within/outside flag are written here,
                 // so FlashOnOff keeps whatever value the shape already had.
                 if (!lTextObjectProperties.FlashAnimation.BitTag)
                 {
                     //Register
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashLowLimit = lTextObjectProperties.FlashAnimation.LowRange;
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashHighLimit = lTextObjectProperties.FlashAnimation.HighRange;
-                    // The ShowWhen enum value minus one is the position in the show-when list, so
-                    // the text is compared against the list entry for Within, and any other text
-                    // is stored as Outside.
-                    if (lTextObjectProperties.FlashAnimation.RegShowWhen ==
-                        Convert.ToString(AnimationList._flashAnimListShowWhenRegList.GetValue(Convert.ToByte(ClassList.ShowWhen.Within) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashWithinOutside = (byte)ClassList.ShowWhenIndex.Within;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashWithinOutside = (byte)ClassList.ShowWhenIndex.Outside;
+                    lShape.FlashLowLimit = lTextObjectProperties.FlashAnimation.LowRange;
+                    lShape.FlashHighLimit = lTextObjectProperties.FlashAnimation.HighRange;
+                    lShape.FlashWithinOutside = GetWithinOutsideIndex(lTextObjectProperties.FlashAnimation.RegShowWhen, AnimationList._flashAnimListShowWhenRegList);
                 }
                 else
                 {
                     //Coil
-                    if (lTextObjectProperties.FlashAnimation.BitShowWhen ==
-                        Convert.ToString(AnimationList._flashAnimListShowWhenBitList.GetValue(Convert.ToByte(ClassList.ShowWhen.On) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashOnOff = (byte)ClassList.ShowWhenIndex.On;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashOnOff = (byte)ClassList.ShowWhenIndex.Off;
+                    lShape.FlashOnOff = GetOnOffIndex(lTextObjectProperties.FlashAnimation.BitShowWhen, AnimationList._flashAnimListShowWhenBitList);
                 }
                 
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimationTagID = GetTagID(lTextObjectProperties.FlashAnimation.TagList);
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashSpeed = GetFlashSpeed(lTextObjectProperties.FlashAnimation.Speed);
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimation = false;
+                lShape.FlashAnimationTagID = GetTagID(lTextObjectProperties.FlashAnimation.TagList);
+                lShape.FlashSpeed = GetFlashSpeed(lTextObjectProperties.FlashAnimation.Speed);
+            }
+            else
+                lShape.FlashAnimation = false;
 
             // Show/hide follows the same register/bit split as flash but uses the show-hide lists
             // and limits, and it sets no speed.
-            if (lTextObjectProperties.ShowHideSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimation = true;
+            if (IsBoolRowOn(lTextObjectProperties.ShowHideSelect))
+            {
+                lShape.ShowHideAnimation = true;
                 
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideBitTag = lTextObjectProperties.ShowHide.BitTag;
+                lShape.ShowHideBitTag = lTextObjectProperties.ShowHide.BitTag;
                 if (!lTextObjectProperties.ShowHide.BitTag)
                 {
                     //Register
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideLowLimit = lTextObjectProperties.ShowHide.LowRange;
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideHighLimit = lTextObjectProperties.ShowHide.HighRange;
-                    // As with flash, only the exact Within entry gives Within, and anything else
-                    // is stored as Outside.
-                    if (lTextObjectProperties.ShowHide.RegShowWhen ==
-                        Convert.ToString(AnimationList._showHideAnimListShowWhenRegList.GetValue(Convert.ToByte(ClassList.ShowWhen.Within) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideWithinOutSide = (byte)ClassList.ShowWhenIndex.Within;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideWithinOutSide = (byte)ClassList.ShowWhenIndex.Outside;
+                    lShape.ShowHideLowLimit = lTextObjectProperties.ShowHide.LowRange;
+                    lShape.ShowHideHighLimit = lTextObjectProperties.ShowHide.HighRange;
+                    lShape.ShowHideWithinOutSide = GetWithinOutsideIndex(lTextObjectProperties.ShowHide.RegShowWhen, AnimationList._showHideAnimListShowWhenRegList);
                 }
                 else
                 {
                     //Coil
-                    if (lTextObjectProperties.ShowHide.BitShowWhen ==
-                        Convert.ToString(AnimationList._showHideAnimListShowWhenBitList.GetValue(Convert.ToByte(ClassList.ShowWhen.On) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideOnOff = (byte)ClassList.ShowWhenIndex.On;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideOnOff = (byte)ClassList.ShowWhenIndex.Off;
+                    lShape.ShowHideOnOff = GetOnOffIndex(lTextObjectProperties.ShowHide.BitShowWhen, AnimationList._showHideAnimListShowWhenBitList);
                 }
                 
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimationTagID = GetTagID(lTextObjectProperties.ShowHide.TagList);
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimation = false;
+                lShape.ShowHideAnimationTagID = GetTagID(lTextObjectProperties.ShowHide.TagList);
+            }
+            else
+                lShape.ShowHideAnimation = false;
             // Putting the font name into the toolbar combo keeps the toolbar showing the font of
             // the object just edited.
             tsCmbx_FontName.Text = lTextObjectProperties.Font;
@@ -201,85 +209,72 @@
 			((ClassList.Line)_screenMDIObjectList[pSelectedObjIndex]).LineEndXIndirectAddressTagID = GetTagID(lLineProperty.EndXTagAddress);
 			((ClassList.Line)_screenMDIObjectList[pSelectedObjIndex]).LineEndYIndirectAddressTagID = GetTagID(lLineProperty.EndYTagAddress);
 
+            // All animation blocks below write to this one shape.
+            ClassList.Shape lShape = (ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex];
+
             // Lines have no fill, so color animation stores only the pen color; when it is off,
             // only the flag is cleared.
-            if (lLineProperty.ColorSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ColorAnimation = true;
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).TagAddressPenColor = lLineProperty.ColorAnimation.CLineColor;
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ColorAnimation = false;
+            if (IsBoolRowOn(lLineProperty.ColorSelect))
+            {
+                lShape.ColorAnimation = true;
+                lShape.TagAddressPenColor = lLineProperty.ColorAnimation.CLineColor;
+            }
+            else
+                lShape.ColorAnimation = false;
 
             // The FlashSpeed row (read-only while flash is selected) is taken first, so the
             // Flash.Speed set inside this block is the one kept when flash is selected.
-            ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashSpeed = GetFlashSpd(lLineProperty.FlashSpeed);
+            lShape.FlashSpeed = GetFlashSpd(lLineProperty.FlashSpeed);
             // This uses the same register/bit split as for text objects; when flash is off, the
             // flag is cleared and the FlashSpeed row set just above stays on the shape.
-            if (lLineProperty.FlashSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimation = true;
-
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashBitTag = lLineProperty.Flash.BitTag;
+            if (IsBoolRowOn(lLineProperty.FlashSelect))
+            {
+                lShape.FlashAnimation = true;
+
+                lShape.FlashBitTag = lLineProperty.Flash.BitTag;
                 if (!lLineProperty.Flash.BitTag)
                 {
                     //Register
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashLowLimit = lLineProperty.Flash.LowRange;
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashHighLimit = lLineProperty.Flash.HighRange;
-                    if (lLineProperty.Flash.RegShowWhen ==
-                        Convert.ToString(AnimationList._flashAnimListShowWhenRegList.GetValue(Convert.ToByte(ClassList.ShowWhen.Within) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashWithinOutside = (byte)ClassList.ShowWhenIndex.Within;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashWithinOutside = (byte)ClassList.ShowWhenIndex.Outside;
+                    lShape.FlashLowLimit = lLineProperty.Flash.LowRange;
+                    lShape.FlashHighLimit = lLineProperty.Flash.HighRange;
+                    lShape.FlashWithinOutside = GetWithinOutsideIndex(lLineProperty.Flash.RegShowWhen, AnimationList._flashAnimListShowWhenRegList);
                 }
                 else
                 {
                     //Coil
-                    if (lLineProperty.Flash.BitShowWhen ==
-                        Convert.ToString(AnimationList._flashAnimListShowWhenBitList.GetValue(Convert.ToByte(ClassList.ShowWhen.On) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashOnOff = (byte)ClassList.ShowWhenIndex.On;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashOnOff = (byte)ClassList.ShowWhenIndex.Off;
-                }
-
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimationTagID = GetTagID(lLineProperty.Flash.TagList);
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashSpeed = GetFlashSpeed(lLineProperty.Flash.Speed);
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).FlashAnimation = false;
+                    lShape.FlashOnOff = GetOnOffIndex(lLineProperty.Flash.BitShowWhen, AnimationList._flashAnimListShowWhenBitList);
+                }
+
+                lShape.FlashAnimationTagID = GetTagID(lLineProperty.Flash.TagList);
+                lShape.FlashSpeed = GetFlashSpeed(lLineProperty.Flash.Speed);
+            }
+            else
+                lShape.FlashAnimation = false;
 
             // Show/hide mirrors the text object code: register tags store a range with
             // within/outside, bit tags store on/off, and then the tag ID is set.
-            if (lLineProperty.ShowHideSelect == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
-            {
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimation = true;
-
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideBitTag = lLineProperty.ShowHide.BitTag;
+            if (IsBoolRowOn(lLineProperty.ShowHideSelect))
+            {
+                lShape.ShowHideAnimation = true;
+
+                lShape.ShowHideBitTag = lLineProperty.ShowHide.BitTag;
                 if (!lLineProperty.ShowHide.BitTag)
                 {
                     //Register
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideLowLimit = lLineProperty.ShowHide.LowRange;
-					((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideHighLimit = lLineProperty.ShowHide.HighRange;
-                    if (lLineProperty.ShowHide.RegShowWhen ==
-                        Convert.ToString(AnimationList._showHideAnimListShowWhenRegList.GetValue(Convert.ToByte(ClassList.ShowWhen.Within) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideWithinOutSide = (byte)ClassList.ShowWhenIndex.Within;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideWithinOutSide = (byte)ClassList.ShowWhenIndex.Outside;
+                    lShape.ShowHideLowLimit = lLineProperty.ShowHide.LowRange;
+                    lShape.ShowHideHighLimit = lLineProperty.ShowHide.HighRange;
+                    lShape.ShowHideWithinOutSide = GetWithinOutsideIndex(lLineProperty.ShowHide.RegShowWhen, AnimationList._showHideAnimListShowWhenRegList);
                 }
                 else
                 {
                     //Coil
-                    if (lLineProperty.ShowHide.BitShowWhen ==
-                        Convert.ToString(AnimationList._showHideAnimListShowWhenBitList.GetValue(Convert.ToByte(ClassList.ShowWhen.On) - 1)))
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideOnOff = (byte)ClassList.ShowWhenIndex.On;
-                    else
-						((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideOnOff = (byte)ClassList.ShowWhenIndex.Off;
-                }
-
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimationTagID = GetTagID(lLineProperty.ShowHide.TagList);
-            }
-            else
-				((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowHideAnimation = false;
+                    lShape.ShowHideOnOff = GetOnOffIndex(lLineProperty.ShowHide.BitShowWhen, AnimationList._showHideAnimListShowWhenBitList);
+                }
+
+                lShape.ShowHideAnimationTagID = GetTagID(lLineProperty.ShowHide.TagList);
+            }
+            else
+                lShape.ShowHideAnimation = false;
         }
 
         /// <summary>
@@ -371,7 +366,7 @@
             // manager along with the active screen number and this field's object number.
             // Convert.ToUInt16 throws if either of those lies outside 0 to 65535. With the keypad
             // off, ScreenNumber is set to 0 and no task information is written.
-            if (lRegDataEntryProperties.Keypad == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
+            if (IsBoolRowOn(lRegDataEntryProperties.Keypad))
             {
 				((ClassList.RegisterDataEntry)_screenMDIObjectList[pSelectedObjIndex]).Keypad = true;
 				((ClassList.RegisterDataEntry)_screenMDIObjectList[pSelectedObjIndex]).PopUpScreenNumber = lRegDataEntryProperties.ScreenNumber;
@@ -467,7 +462,7 @@
             // PopUpScreenNumber was already copied above regardless of the keypad choice. This
             // block only sets the Keypad flag and ScreenNumber, which becomes 0 when the keypad is
             // off.
-            if (lCoilDataEntryProperties.Keypad == Convert.ToString(List._listOfBoolValues.GetValue((int)Convert.ToByte(ClassList.BoolValues.True))))
+            if (IsBoolRowOn(lCoilDataEntryProperties.Keypad))
             {
 				((ClassList.CoilDataEntry)_screenMDIObjectList[pSelectedObjIndex]).Keypad = true;
 				((ClassList.CoilDataEntry)_screenMDIObjectList[pSelectedObjIndex]).ScreenNumber = lCoilDataEntryProperties.ScreenNumber;
